The weight tracker screen repeats itself in ways that make it easy to get wrong. Each of the three status labels is looked up, stored and filled in its own place, so adding or changing one means touching several spots. Logs are loaded while the view is built even though every label refresh loads them again first. The configure step also replaces the child log list fragment reference with a separately resolved instance that is never shown. I want each label tied to its text once, logs loaded only by a refresh, and the reference to point at the list that is actually on screen. What the labels show and when they refresh must not change.

Today the screen keeps three separate TextView fields, weightTxt, weightChangeTxt and prePregnancyTxt. OnCreateView finds each one by id, and UpdateStatusLabels fills each one with its own service call: GetLastLabel, GetStatusLabel and GetPrePregnancyWeightLabel. The link between a text view and its service label is spread over the field list, the lookups in OnCreateView and the three assignments in UpdateStatusLabels. Nothing keeps those three places in step, so a fourth label would need edits in all of them.

I want to pair each label with its source once, at the point where the view is built. A small private StatusLabel class holds a TextView and a Func<string>, and its Refresh method sets the view's text from the function. A helper, BindStatusLabel, takes a view id and a read function. It finds the TextView inside the inflated view and wraps it. OnCreateView builds a statusLabels array with one call per label, passing the service methods as method groups. UpdateStatusLabels then reloads the logs and walks the array. The array keeps the current order, current weight, then weight change, then pre-pregnancy, so the service is read in the same sequence as now. The three old fields go away. They are private and no other code uses them.

I considered a lighter step: a helper that takes a TextView and a string, called three times from UpdateStatusLabels. That still leaves the lookups and the fields duplicated, and the pairing would still live in two places, so it only moves the repetition around. An array of pairs built as the view is made removes it.

The second problem is the service.LoadWeightLogs call in OnCreateView. Its own comment admits that UpdateStatusLabels loads again before every label read. The labels are the only thing in this class that reads the loaded data, and every refresh loads first. So the early load does nothing that the next refresh will not repeat. Take a first display where configure and resume both run. Today that probably means three loads: the view build, the configure refresh and the resume refresh. With the early call gone it is two, and the labels end up with the same text because each refresh still loads just before reading. The child log list probably loads its own data through its own service. That is worth a check, but nothing in this class hands it the weight logs.

The third problem is in Configure. OnCreateView stores the result of AddChildLogFragment<WeightLog> in logFragment, and that is the fragment placed in log_framelayout. Configure then overwrites the field with App.Resolve<LogFragment<WeightLog>>(). If the container hands out a new instance, which is likely, the field then points at a fragment that was never added to the screen. Nothing in this class uses logFragment after that, so dropping the resolve does not change what the user sees. It does leave the field pointing at the visible list, which is what any later use would expect. A freshly resolved fragment that never gets attached is unlikely to have side effects worth keeping, but that is an inference.

Ordering matters in the new OnCreateView. BindStatusLabel uses the view field, so the inflate has to happen first, and it does, on the first line. The add-log button and the frame layout are still looked up as before. logFrameLayout stays assigned even though nothing here reads it. Configure already depends on views from OnCreateView, since it reads addLogBtn and attaches the click handler. So statusLabels will be set before any refresh that Configure starts. OnResume and AfterSave come later in the lifecycle too.

The method groups capture the readonly service field from the constructor. They keep calling the same WeightTrackerService instance, and each call happens at refresh time, not at bind time. That is the key point. If the strings were read in OnCreateView, the labels would freeze at their first values. With functions, AfterSave publishes RefreshLogFilterContentMessage, calls UpdateStatusLabels, reloads, and each Refresh pulls the current label. After saving a new log, the current-weight label shows the newest entry just as it does now.

Comments need to follow. The header says each refresh reloads from WeightTrackerService and reads three label strings. I will add that a refresh is now the only place logs are loaded and that each label is bound to its view once. The comment next to the removed load in OnCreateView goes with it. The comment in UpdateStatusLabels gains a note that it is the sole loader. The AfterSave comment about recomputing the three labels from freshly loaded logs stays true.

For callers nothing changes. The constructor still takes the modal handler and the service, so resolving WeightTrackerFragment through the container works as before. No public or protected member changes signature. The title and the add button text are set as they are today, and the refresh still runs on configure, on resume and after a save.

A test should check three things. After configure, the three text views show the strings from GetLastLabel, GetStatusLabel and GetPrePregnancyWeightLabel, in that order of calls. Each refresh calls LoadWeightLogs exactly once, before any label read. After AfterSave runs with a service that returns new strings, the text views show those new strings rather than the ones from the first bind.

@@ -1,7 +1,8 @@
 /*
  * A weight tracker screen with current-weight, weight-change and pre-pregnancy labels above a
  * child log fragment placed in the log frame layout, plus a button for adding a log. Each label
- * refresh first reloads logs from WeightTrackerService and then reads its three label strings. A
+ * refresh first reloads logs from WeightTrackerService, the only place they are loaded, and then
+ * reads the three label strings, each bound to its text view once when the view is built. A
  * refresh runs on configure, on resume and after a modal save. Adding a log opens the modal on a
  * new entry dated now, and after the save a refresh message tells log views to reload.
  */
@@ -23,9 +24,7 @@
         private readonly IToolModalHandler<WeightLog> modalHandler;
         private readonly WeightTrackerService service;
         private LogFragment<WeightLog> logFragment;
-        private TextView weightTxt;
-        private TextView weightChangeTxt;
-        private TextView prePregnancyTxt;
+        private StatusLabel[] statusLabels;
         private Button addLogBtn;
         private FrameLayout logFrameLayout;
         private View view;
@@ -40,19 +39,22 @@
         {
             view = inflater.Inflate(Resource.Layout.weight_tracker, container, false);
             addLogBtn = view.FindViewById<Button>(Resource.Id.weight_tracker_add_log_btn);
-            weightTxt = view.FindViewById<TextView>(Resource.Id.weight_tracker_currentweight_txt);
-            weightChangeTxt = view.FindViewById<TextView>(Resource.Id.weight_tracker_weightchange_txt);
-            prePregnancyTxt = view.FindViewById<TextView>(Resource.Id.weight_tracker_prepregnancy_txt);
             logFrameLayout = view.FindViewById<FrameLayout>(Resource.Id.log_framelayout);
+
+            // Each status label is paired once with the service label it shows, in display order,
+            // so a refresh only has to walk the list.
+            statusLabels = new[]
+            {
+                BindStatusLabel(Resource.Id.weight_tracker_currentweight_txt, service.GetLastLabel),
+                BindStatusLabel(Resource.Id.weight_tracker_weightchange_txt, service.GetStatusLabel),
+                BindStatusLabel(Resource.Id.weight_tracker_prepregnancy_txt, service.GetPrePregnancyWeightLabel)
+            };
 
             // The child log list fills the log frame layout inside this view.
             logFragment = AddChildLogFragment<WeightLog>(Resource.Id.log_framelayout);
 
             addLogBtn.Text = "Add Weight Log";
 
-            // Logs are loaded as the view is built, and UpdateStatusLabels reloads them again
-            // before every label read.
-            service.LoadWeightLogs();
             ((MainActivity)Activity).ChangeTitle("Weight Tracker");
 
             return view;
@@ -68,7 +70,6 @@
         protected override void Configure()
         {
             base.Configure();
-            logFragment = App.Resolve<LogFragment<WeightLog>>();
 
             UpdateStatusLabels();
             addLogBtn.Click += AddLogBtnClicked;
@@ -104,11 +105,34 @@
         private void UpdateStatusLabels()
         {
             // Reloading first makes the labels reflect logs saved since the last load, such as one
-            // just added through the modal.
+            // just added through the modal. This is the only place the logs are loaded.
             service.LoadWeightLogs();
-            weightTxt.Text = service.GetLastLabel();
-            weightChangeTxt.Text = service.GetStatusLabel();
-            prePregnancyTxt.Text = service.GetPrePregnancyWeightLabel();
+            foreach (var statusLabel in statusLabels)
+            {
+                statusLabel.Refresh();
+            }
+        }
+
+        private StatusLabel BindStatusLabel(int textViewId, Func<string> readText)
+        {
+            return new StatusLabel(view.FindViewById<TextView>(textViewId), readText);
+        }
+
+        private class StatusLabel
+        {
+            private readonly TextView textView;
+            private readonly Func<string> readText;
+
+            public StatusLabel(TextView textView, Func<string> readText)
+            {
+                this.textView = textView;
+                this.readText = readText;
+            }
+
+            public void Refresh()
+            {
+                textView.Text = readText();
+            }
         }
     }
 }
